The settings expander can only show rows that code adds one by one to its Items list. It cannot be bound to an existing collection of data objects turned into rows by the item template, so callers have to copy their data into Items by hand and keep the copy in sync. Add a bindable source for the rows. While it is unset the expander keeps showing Items exactly as today. Setting it, even after the template is applied, should swap the shown rows. The style selector must then receive the bound data object for each row.

Today the control has a single source of rows. In OnApplyTemplate it looks up PART_ItemsRepeater, subscribes OnItemPrepared to ElementPrepared and assigns `_itemsRepeater.ItemsSource = Items`. Items is a get-only ObservableCollection<object>, so callers can add to it and clear it, but they cannot replace it. They also cannot point the control at a collection they already own. Every caller in the program builds rows imperatively, with calls such as `row.Items.Add(new SettingsCard ...)` or `_providerExpander.Items.Add(card)`. That works for fixed settings pages. A list backed by a view model would have to be mirrored into Items by hand.

There is a second, quieter coupling. OnItemPrepared hands the selector `Items[args.Index]`. That is correct only because the repeater's source is always Items. Suppose the repeater were fed from anywhere else and Items were empty. The first prepared element would then hit `Items[0]` and throw an ArgumentOutOfRangeException. If Items held fewer entries than the real source, the selector would get the wrong object. So adding a second source means the lookup has to follow whatever the repeater is actually showing.

I want an ItemsSource dependency property typed as object, matching ItemsRepeater.ItemsSource, with a null default. The rule is simple. While ItemsSource is null the repeater shows Items, so nothing changes for existing callers. Once it is set, the repeater shows that collection, and Items is left untouched but not displayed. Setting it back to null shows Items again. I express this as a small private EffectiveItemsSource property, `ItemsSource ?? Items`, so the rule is written once.

The property has to react when it changes, not only at template time. A binding usually resolves after OnApplyTemplate has run, and a caller may well swap the source later. Every property currently goes through the Register helper, which builds `new PropertyMetadata(defaultValue)` with no callback. I would rather not register ItemsSource by hand and break that pattern. I extend Register with an optional PropertyChangedCallback parameter that defaults to null and pass it as the second argument of PropertyMetadata. The nine existing calls compile unchanged and pass a null callback, which behaves as before. The header comment that says "all nine properties" becomes "all ten" and mentions the callback.

The static callback just casts the sender and calls UpdateItemsSource. UpdateItemsSource assigns EffectiveItemsSource to the repeater if there is one and does nothing otherwise. OnApplyTemplate calls the same method in place of its direct assignment, so one code path serves both moments. If ItemsSource is set before any template exists, the callback finds `_itemsRepeater` null and returns. The later OnApplyTemplate picks the value up. If it is set afterwards, the existing repeater is retargeted at once. If the template is applied again, the handler is detached from the old repeater as it is now, and the new repeater gets the current effective source. The comment about Items being an ObservableCollection moves into UpdateItemsSource. It also notes that a notifying ItemsSource keeps the rows current in the same way.

For the lookup in OnItemPrepared, I considered branching on ItemsSource and indexing into it. But ItemsSource is only object. It might be a plain IEnumerable with no indexer, and I would end up re-implementing what the repeater already does. The repeater exposes ItemsSourceView, the wrapper it builds around whatever source it was given. Calling `sender.ItemsSourceView.GetAt(args.Index)` returns exactly the data item for the element being prepared, whichever collection that is. During ElementPrepared the repeater has a source, so the view is there. The comment in OnItemPrepared still describes the local-style and null-selector rules, and now says where the data comes from.

Two examples. Take Items holding two SettingsCards and ItemsSource null. When the second card is prepared with index 1, the old code passes `Items[1]` to the selector. The new code passes `ItemsSourceView.GetAt(1)`, which over Items is the same card, so the behaviour is identical. Now take ItemsSource set to a list of three option objects while Items stays empty. No such source was possible before. Had the repeater been fed that list, the old lookup would have thrown on `Items[0]`. Now, when the element for index 2 is prepared, the selector receives the third option object and can choose a style from it. That is what a data-driven selector needs.

The item template is the other half of binding data. ItemTemplate is already a dependency property here. The template probably passes it through to the repeater, though that still has to be checked. I do not want to set the repeater's ItemTemplate from code, because a local value would override such a template binding. So rendering data objects relies on the template's existing wiring. Without an ItemTemplate the repeater would fall back to its default presentation, as it does today.

A few edge cases follow. Assigning Items itself as ItemsSource works and is harmless. Adding to Items while ItemsSource is set changes nothing on screen until ItemsSource is cleared, and the Items doc comment now says so plainly instead of promising that added items always show up. The per-row style rule is unaffected. A recycled card with a style already set locally keeps it, since the ReadLocalValue check stays as it is. The "as" cast in OnApplyTemplate still means a missing part yields no repeater, no handler and no rows, and UpdateItemsSource respects that through its null check. The file's header comment is reworded to say rows come from ItemsSource or Items and that a later ItemsSource swaps the rows.

Callers see one new public property, ItemsSource, and nothing else changes for them. Header, Description, IsExpanded, Items and the existing property identifiers keep their names, types and defaults. Code that reads `expander.Items` or `e.Items.Prepend(e.Content)` gets the same list it gets today.

Tests should pin down four things. With ItemsSource null after the template is applied, the repeater's ItemsSource is the Items collection. Setting ItemsSource before the template is applied, and again after, makes the repeater show that object. Clearing ItemsSource back to null restores Items. A StyleSelector on an expander bound to data objects, with Items empty, receives the data object for each index and does not throw. Existing tests that add cards to Items and expand should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * A settings control whose header and expanded content come from dependency properties, with the
- * expanded rows held in Items. OnApplyTemplate looks up the template part named
- * PART_ItemsRepeater, hands it Items as its ItemsSource and subscribes to its ElementPrepared
- * event. As the repeater prepares each row, OnItemPrepared may give a SettingsCard a style from
- * ItemContainerStyleSelector. Items only appear once a template holding that part has been
- * applied.
+ * expanded rows held in Items or supplied through ItemsSource. OnApplyTemplate looks up the
+ * template part named PART_ItemsRepeater, hands it ItemsSource (or Items while ItemsSource is
+ * null) and subscribes to its ElementPrepared event. Setting ItemsSource later swaps the rows of
+ * the repeater already in place. As the repeater prepares each row, OnItemPrepared may give a
+ * SettingsCard a style from ItemContainerStyleSelector. Rows only appear once a template holding
+ * that part has been applied.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,9 @@
 public partial class SettingsExpander : Control
 {
 	/// <summary>
-	/// All nine properties go through the Register helper at the bottom, so SettingsExpander owns
-	/// each of them and its default is passed straight into PropertyMetadata.
+	/// All ten properties go through the Register helper at the bottom, so SettingsExpander owns
+	/// each of them and its default is passed straight into PropertyMetadata, together with the
+	/// change callback where one is given.
 	/// </summary>
 	public static readonly DependencyProperty HeaderProperty = Register(nameof(Header), typeof(object), null);
 	public static readonly DependencyProperty DescriptionProperty = Register(nameof(Description), typeof(object), null);
@@ -33,6 +35,11 @@
 	public static readonly DependencyProperty ItemsFooterProperty = Register(nameof(ItemsFooter), typeof(UIElement), null);
 	public static readonly DependencyProperty ItemTemplateProperty = Register(nameof(ItemTemplate), typeof(object), null);
 	public static readonly DependencyProperty ItemContainerStyleSelectorProperty = Register(nameof(ItemContainerStyleSelector), typeof(StyleSelector), null);
+	/// <summary>
+	/// An alternative source for the rows. While it is null the repeater shows Items; once it is
+	/// set, the repeater shows this collection instead and Items is left alone.
+	/// </summary>
+	public static readonly DependencyProperty ItemsSourceProperty = Register(nameof(ItemsSource), typeof(object), null, OnItemsSourceChanged);
 
 	/// <summary>
 	/// Holds the repeater of the template applied most recently, so the ElementPrepared handler can
@@ -67,8 +74,22 @@
 	/// <summary>Picks the style of each item card that has no style of its own.</summary>
 	public StyleSelector ItemContainerStyleSelector { get => (StyleSelector)GetValue(ItemContainerStyleSelectorProperty); set => SetValue(ItemContainerStyleSelectorProperty, value); }
 
-	/// <summary>The rows shown when expanded; items added later show up too.</summary>
+	/// <summary>
+	/// The rows shown when expanded while ItemsSource is null; items added later show up too.
+	/// When ItemsSource is set, these rows stay in the list but are not shown until it is
+	/// cleared again.
+	/// </summary>
 	public IList<object> Items { get; } = new ObservableCollection<object>();
+
+	/// <summary>
+	/// The rows shown when expanded in place of Items, for example a bound collection of data
+	/// objects turned into rows by ItemTemplate. A collection that raises change notifications
+	/// keeps the rows up to date; setting it back to null shows Items again.
+	/// </summary>
+	public object ItemsSource { get => GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
+
+	/// <summary>The collection the repeater shows: ItemsSource if it is set, Items otherwise.</summary>
+	private object EffectiveItemsSource => ItemsSource ?? Items;
 
 	protected override void OnApplyTemplate()
 	{
@@ -85,9 +106,7 @@
 		if (_itemsRepeater != null)
 		{
 			_itemsRepeater.ElementPrepared += OnItemPrepared;
-			// Items is an ObservableCollection, so the repeater also picks up rows added after
-			// this point.
-			_itemsRepeater.ItemsSource = Items;
+			UpdateItemsSource();
 		}
 	}
 
@@ -95,15 +114,33 @@
 	{
 		// A Style set locally on the card wins, and so does a style the selector set before, since
 		// card.Style then counts as local: a recycled card keeps its first style. The row's data
-		// is looked up as Items[args.Index]. A null selector, or a selector that returns null,
+		// is read through sender.ItemsSourceView, so it comes from whichever collection the
+		// repeater shows, ItemsSource or Items. A null selector, or a selector that returns null,
 		// leaves the card unchanged.
 		if (args.Element is SettingsCard card && card.ReadLocalValue(StyleProperty) == DependencyProperty.UnsetValue
-			&& ItemContainerStyleSelector?.SelectStyle(Items[args.Index], card) is Style style)
+			&& ItemContainerStyleSelector?.SelectStyle(sender.ItemsSourceView.GetAt(args.Index), card) is Style style)
 		{
 			card.Style = style;
 		}
 	}
 
-	private static DependencyProperty Register(string name, System.Type type, object defaultValue)
-		=> DependencyProperty.Register(name, type, typeof(SettingsExpander), new PropertyMetadata(defaultValue));
+	private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		=> ((SettingsExpander)d).UpdateItemsSource();
+
+	/// <summary>
+	/// Points the current repeater at ItemsSource, or at Items while ItemsSource is null. Before
+	/// a template is applied there is no repeater; OnApplyTemplate calls this again then.
+	/// </summary>
+	private void UpdateItemsSource()
+	{
+		if (_itemsRepeater != null)
+		{
+			// Items is an ObservableCollection, so the repeater also picks up rows added to it
+			// after this point; the same holds for an ItemsSource that raises change notifications.
+			_itemsRepeater.ItemsSource = EffectiveItemsSource;
+		}
+	}
+
+	private static DependencyProperty Register(string name, System.Type type, object defaultValue, PropertyChangedCallback changed = null)
+		=> DependencyProperty.Register(name, type, typeof(SettingsExpander), new PropertyMetadata(defaultValue, changed));
 }
